The rental statistics subreport prints each rented item with its quantity and amount, but it never adds them up. Anyone who wants the overall figure has to total the column by hand. A report that uses it should be able to ask for a closing line, labelled "I alt", that shows the summed quantity and the summed amount. The sums must agree with the figures printed above them, and the other columns stay blank on that line. It must be off unless requested, so existing reports print as they do today, and an empty statistic should get no such line.

FillDataSet walks myStatisticsGeneralRent, turns each element into one row of formatted strings and then calls AcceptChanges. Each rounded value goes straight into ToString and is gone afterwards, so nothing in the loop knows what the column adds up to. That is the whole gap: the numbers needed for a total pass through here, but only as text for their own line.

The total can be one more row in the same table. The text boxes are tied to columns by name, so an extra row prints in the same columns, with the same fonts and the same alignment, without any new layout. A separate footer section would need its own boxes placed to line up with the detail boxes, and they would have to follow every later change of layout. For a single line with two numbers that is too much machinery.

Next I have to decide which columns deserve a sum. The amount clearly does. The quantity does too: the unit box prints its fixed text on every detail line, so all quantities are counted in one unit and adding them is meaningful. That unit text will also appear on the closing line, where it sits beside the summed quantity and reads correctly. Price and period are per-item figures whose sums would say nothing, so they stay unset, as do the item number and the order number. The title column carries the label "I alt", in Danish like the error boxes.

The subtle point is what to add up. The loop rounds the quantity to one decimal and the amount to two, and Decimal.Round sends midpoints to the even digit. If I summed the raw values and rounded at the end, the closing line could differ from what a reader gets by adding the printed lines. I therefore keep each rounded value in a local, print it and add that same value to the running sum. The price is that the total may differ by a few hundredths from a sum of raw values, but a printed column that does not add up is worse.

Take two elements, one with NumberOfItems 3.25 and PriceTotal 10.005, the other with 1 and 10.005, in a culture with a point and two decimals. Today they print quantities 3.20 and 1.00 and amounts 10.00 and 10.00, and nothing follows. With the option on, the same two lines come out, followed by one that reads "I alt", 4.20 and 20.00. Summing the raw amounts would have given 20.01 under two lines of 10.00. With the option off, the output is the two lines alone, exactly as before.

The switch is a bool property next to FontColor with a private backing field, which matches how that setting is already passed in. A bool field starts as false, so a report that never touches it gets no extra line. The parent report I know of creates this subreport and assigns only the array and FontColor, so it keeps its present output. Turning the line on there is a separate decision, and it should first be checked whether that report already prints a sum of its own.

An empty array needs a rule. The loop then adds nothing and the table stays empty. A lone "I alt" line with two zeros would look like a leftover, so I add the row only when the array has at least one element. A null array still throws when the loop reads Length, before the new condition is reached, and ends in the same catch and error box. Negative amounts need no special care, since they simply reduce the sum.

The total row has to go in after the loop and before AcceptChanges, so that it is the last row and is accepted together with the others. The formatting stays with ToString("N") for both sums, so separators and decimals follow the same culture as the lines above. One thing still to check on paper is the width of the quantity box, because a sum can have more digits than any single line.

Some comments need to follow. The header says that the input properties are read only during DataInitialize, and the new setting is read there too, so a caller must set it before the report runs. The remark on TextBoxUnit should say that its text also appears on the total line, because someone might otherwise take that for an oversight. The property itself should document which columns are summed and that an empty statistic gets no line.

A test should run the report on the two elements above with the option off and expect two rows, then with it on and expect three, the last holding "I alt", 4.20 and 20.00 under a fixed culture, with the other columns unset. A second case with an empty array and the option on should give no rows. The 10.005 pair is the important one, because it fails as soon as somebody sums the raw values.

@@ -3,9 +3,10 @@
  * element of myStatisticsGeneralRent: number, title, order number, quantity, price, period and
  * total. When the report engine raises DataInitialize, BuildDataSet creates a one-table DataSet,
  * binds it as the report's data source and ties each text box to a column by name. FillDataSet
- * then turns every array element into a row of preformatted strings. The caller must assign
- * myStatisticsGeneralRent and FontColor before the report runs, because both are read only during
- * DataInitialize.
+ * then turns every array element into a row of preformatted strings and, when ShowTotalLine is
+ * set, adds one last row with the summed quantity and total. The caller must assign
+ * myStatisticsGeneralRent and FontColor, and ShowTotalLine if the total is wanted, before the
+ * report runs, because they are read only during DataInitialize.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 		#region Private vars...
 		#region GUI-component vars...
 		private Color _FontColor;
+		private bool _ShowTotalLine;
 		#endregion GUI-component vars...	
 		#region Property vars...
 		/// <summary>
@@ -49,7 +51,8 @@
 		private DataDynamics.ActiveReports.TextBox TextBoxNumberOf;
 		/// <summary>
 		/// This box is not bound to a column: it prints its fixed designer text on every detail
-		/// line and is not recoloured from FontColor.
+		/// line and is not recoloured from FontColor. The optional total line gets the text too,
+		/// where it belongs to the summed quantity.
 		/// </summary>
 		private DataDynamics.ActiveReports.TextBox TextBoxUnit;
 		private PageFooter PageFooter;
@@ -149,6 +152,11 @@
 				// ---------------------------------------
 				// Build array...
 				// ---------------------------------------
+				// The sums are built from the rounded values, so that the total line always
+				// agrees with the figures printed above it.
+				decimal sumNumberOf = 0;
+				decimal sumAmount = 0;
+
 				for (int myCounter = 0; myCounter < this.myStatisticsGeneralRent.Length; myCounter++) {
 
 					WebReferenceNetHire.RenterStatisticsGeneralRentStruct myStat = (WebReferenceNetHire.RenterStatisticsGeneralRentStruct)this.myStatisticsGeneralRent[myCounter];
@@ -161,14 +169,33 @@
 					// current culture's default number of decimals, not the da-DK locale of the
 					// DataSet. For example, 3.25 rounds to 3.2 and prints as 3.20 in a culture
 					// with two decimals.
-					dataRow[3] = Decimal.Round(myStat.NumberOfItems, 1).ToString("N");
+					decimal numberOf = Decimal.Round(myStat.NumberOfItems, 1);
+					dataRow[3] = numberOf.ToString("N");
 					dataRow[4] = Decimal.Round(myStat.PriceActual, 2).ToString("N");
 					// Days uses plain ToString, so unlike the other numeric columns it gets no
 					// thousands separator.
 					dataRow[5] = Decimal.Round(myStat.PeriodQuantity, 1).ToString();
-					dataRow[6] = Decimal.Round(myStat.PriceTotal, 2).ToString("N");
+					decimal amount = Decimal.Round(myStat.PriceTotal, 2);
+					dataRow[6] = amount.ToString("N");
 
 					this.dataTableStatisticsGeneralRent.Rows.Add(dataRow);
+
+					sumNumberOf += numberOf;
+					sumAmount += amount;
+				}
+
+				// ---------------------------------------
+				// Add total line...
+				// ---------------------------------------
+				if (this.ShowTotalLine && this.myStatisticsGeneralRent.Length > 0) {
+
+					// Number, order number, price and days have no meaningful sum and stay unset.
+					DataRow dataRowTotal = this.dataTableStatisticsGeneralRent.NewRow();
+					dataRowTotal[1] = "I alt";
+					dataRowTotal[3] = sumNumberOf.ToString("N");
+					dataRowTotal[6] = sumAmount.ToString("N");
+
+					this.dataTableStatisticsGeneralRent.Rows.Add(dataRowTotal);
 				}
 
 				this.dataTableStatisticsGeneralRent.AcceptChanges();
@@ -183,6 +210,14 @@
 		public Color FontColor {
 			get {return this._FontColor;}
 			set {this._FontColor = value;}
+		}
+		/// <summary>
+		/// When true, a last line titled "I alt" prints the summed quantity and the summed total
+		/// of all lines. The default is false. An empty array gets no total line.
+		/// </summary>
+		public bool ShowTotalLine {
+			get {return this._ShowTotalLine;}
+			set {this._ShowTotalLine = value;}
 		}
 		#endregion Property Metods...
 
